Every call to Game.Site makes a new folder under the system temp directory, and nothing ever deletes it. Each test that serves a site leaves a www-… tree with its games.studio.example/data files behind, so the temp directory keeps growing with every run. The harness should tidy up after itself. The folders it made should go away when the test run ends, and tests that use a site should go on working unchanged while the run lasts. Cleanup should never fail a run because some folder cannot be removed.

Game.Site builds a throwaway web root. It joins Path.GetTempPath() with "www-" and a fresh Guid in "N" form, creates games.studio.example/data beneath it, writes each (name, text) pair there as a file, and returns the root so a test can pass it to Start or Play as wwwRoot. That is all it does. The folder is never recorded anywhere and never deleted, so every test that calls Site leaves a directory behind for good.

For example, Site(("_CurrentPromo.txt", "GameX"), ("GameX.txt", "[gameName]GameX"), ("MommyLongLegs.txt", "[inter]1\n[adInterAtLaunch]1")) today leaves a www-<32 hex digits> folder holding those three files in the temp directory after the run. Site() with no files still leaves the empty games.studio.example/data tree. After the change both folders are still there for the whole test run, and they are gone once the process exits.

When to delete is the real question. Start looks like the obvious hook, because a new start could drop the earlier sites. Tests often make a site first and start the game with it afterwards, though, and some may start several times against sites made earlier. Deleting at Start risks pulling a folder away from a test that still means to serve it. Deleting straight after Start is worse, because the game reads from WWW_ROOT while it plays. The only moment that is safe for every caller is the end of the whole run. So Site records each root it makes, and a handler on AppDomain.CurrentDomain.ProcessExit removes them all. I register that handler once, in a static constructor, so it is never added twice however many times tests call Start or Site.

The list of roots has to live through the static reset in Start. That reset snapshots static fields with reflection and writes them back, and it skips fields that are IsInitOnly. It also scans only typeof(MA).Assembly, which is probably not the assembly the harness lives in. Making the list static readonly keeps it safe either way. Neither the reset nor the IList branch there can replace it, and entries survive from one Start to the next as they must.

I record the root right after Directory.CreateDirectory and before the files are written. If a File.WriteAllText throws, for instance on a name that is not a valid file name, the half-built folder is still tracked and still cleaned up. Until then nothing has been made, so there is nothing to remember.

The cleanup must never turn a green run red at exit. Directory.Delete with recursive true can throw IOException if something still holds a file open. It can throw UnauthorizedAccessException on a read-only entry. It can throw DirectoryNotFoundException, which is an IOException, if a test deleted its own folder. I catch those two exception types per folder and go on with the rest, so one stubborn folder does not stop the others from going. Whatever is left is then the same kind of leftover the OS temp cleanup already deals with. After the loop I clear the list so a second call does nothing.

I also make the cleanup a public static method that a test or fixture can call itself, for example at the end of a collection. It costs nothing extra and is the same code the exit handler runs. Test parallelization is disabled for the assembly, so the list is only touched from one thread during the run and needs no lock. The doc comments on the class and on Site change to say that the served folders are removed when the run ends, so neither comment overstates how long the folder lives.

What a test should pin down is small. A path returned by Site must exist, with its files, right after the call and after a Start that uses it. After the cleanup runs, the path must no longer exist. A second cleanup call must not throw. Callers that pass a site to Start, to Play, or through the Settings helper get the same string back as before and see no difference during the run.

@@ -9,11 +9,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game afresh, as Play does, and runs Play's commands, capturing what they print.</summary>
+/// <summary>Starts the game afresh, as Play does, and runs Play's commands, capturing what they print;
+/// the sites it serves are removed when the test run ends.</summary>
 public static class Game
 {
 	static StringWriter output;
 	static Dictionary<FieldInfo, object> initial;
+
+	/// <summary>The folders Site has made; readonly, so the static reset in Start leaves it alone.</summary>
+	static readonly List<string> sites = new List<string>();
+
+	static Game()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+	}
 
 	/// <summary>A new start of the app: the engine's, the stand-ins' and the scripts' static state reset.</summary>
 	public static void Start(string wwwRoot = null, Action beforeStart = null)
@@ -56,13 +65,27 @@
 
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
-	/// <summary>A folder served as WWW_ROOT, with the given files under games.studio.example/data.</summary>
+	/// <summary>A folder served as WWW_ROOT, with the given files under games.studio.example/data.
+	/// It lasts for the whole test run and is removed by Clean when the run ends.</summary>
 	public static string Site(params (string name, string text)[] files)
 	{
 		string root = Path.Combine(Path.GetTempPath(), "www-" + Guid.NewGuid().ToString("N"));
 		string data = Path.Combine(root, "games.studio.example", "data");
 		Directory.CreateDirectory(data);
+		sites.Add(root);
 		foreach (var (name, text) in files) File.WriteAllText(Path.Combine(data, name), text);
 		return root;
 	}
+
+	/// <summary>Removes every folder Site has made; one that cannot be removed is left to the system's temp cleanup.</summary>
+	public static void Clean()
+	{
+		foreach (string root in sites)
+		{
+			try { Directory.Delete(root, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		sites.Clear();
+	}
 }
